The template details model exposes shelf, row and column only as three separate nullable strings, so anything showing where an item sits must join them and handle gaps itself. Offer the place as one ready display text that stays unambiguous when a part is missing.

The header says this is a details page model holding display text, location included, yet the position inside the warehouse comes as PlaceShelf, PlaceRow and PlaceColumn, each a nullable string. Nothing here combines them, so a page wanting one line for the place has to choose an order, a separator and a rule for blanks. Two pages doing that separately could easily show the same template differently.

I want a read-only property next to the three parts, computed from them on each read. A settable string would need filling by whatever builds the model and could drift from its parts. The blank rule matters most: simply dropping empty parts would turn shelf A with column 3 into the same text as shelf A with row 3. I therefore keep all three positions and show a dash for a blank one. When every part is blank the result is null, so a page can tell that no place is recorded instead of printing three dashes.

With shelf "A", row "2" and column "3", the model today offers just those three strings; the new property gives "A / 2 / 3". With shelf "A", row null and column "3" it gives "A / - / 3". Whitespace counts as blank, and surrounding spaces are trimmed in the combined text only, since the stored parts are left alone. A test should pin down both of these cases, a whitespace-only row, and null when all three are blank.

The three existing properties keep their types and accessors, so code reading or assigning them is unaffected. One effect is visible outside: if this model is serialized to JSON, the output probably gains one extra field, and a strict consumer should be checked for that. The joining uses LINQ, so I import System.Linq explicitly, and the header comment should mention the combined text too.

@@ -2,8 +2,9 @@
  * Details page model for one Pi template. It holds display text for status, type, location and
  * contracting party, the template's documents as a nested list, and a Label from Models.Admin.
  * Unlike PiTemplateAdminReadModel it has no byte ids for status or type, uses CodeComplete instead
- * of Code, and adds creator and editor ids.
+ * of Code, and adds creator and editor ids. It also combines shelf, row and column into one text.
  */
+using System.Linq;
 using Models.Admin;
 
 namespace Models.Pi
@@ -41,6 +42,22 @@
         public string? PlaceRow { get; set; }
         public string? PlaceColumn { get; set; }
         /// <summary>
+        /// Shelf, row and column as one display text, always in that order. A blank part shows as
+        /// "-" so the others keep their position. Null when all three are blank.
+        /// </summary>
+        public string? PlaceComplete
+        {
+            get
+            {
+                var parts = new[] { PlaceShelf, PlaceRow, PlaceColumn };
+                if (parts.All(part => string.IsNullOrWhiteSpace(part)))
+                {
+                    return null;
+                }
+                return string.Join(" / ", parts.Select(part => string.IsNullOrWhiteSpace(part) ? "-" : part.Trim()));
+            }
+        }
+        /// <summary>
         /// Null until assigned, so enumerating it before assignment throws.
         /// </summary>
         public IList<PiTemplateDocumentsAdminModel> Documents { get; set; }
